An NPC speech bubble in town closes two seconds after it opens, whatever it says. That is enough for a short greeting, but a long text is gone before anyone can read it. Longer texts should stay up longer, in step with their length and up to a sensible limit, and keep following their NPC throughout. Short lines should keep today's two seconds.

The time a bubble stays up is written into setDialog as two literals. ActionInterval(2) decides when the callback calls DestroyDialog, and ActionUIFollow3D gets 2.5f as the time it keeps the bubble on its 3D point. Neither looks at content, although the method has the string in hand. A five-character greeting and a 120-character text both begin to close after 2 seconds, which is far too short for the second one.

The two numbers belong together. If I only lengthened the interval, the follow action would still run out at 2.5 seconds, and a bubble open for 5 would probably stop tracking its NPC halfway through as the town camera moves. So I work the time out once, before the follow action is added, and derive both values from it. The follow time is the show time plus the same half second of slack that exists now, which leaves room for the closing animation.

I base the time on the character count. The height of the laid-out label would be another measure, but it depends on font and wrapping, and the follow action is set up before that point. Up to 20 characters keep 2 seconds, and every further 10 characters, begun or complete, add one. A ceiling of 8 seconds stops a very long text from hanging over an NPC. The count is of the raw string, so any markup inside it counts too; that can only make a bubble stay a little longer, and the ceiling bounds it. I keep the result a whole number because ActionInterval is given an int today, and I would rather not assume it accepts a fraction.

For a 12-character line the present values are 2 and 2.5, and the new ones are the same. For 45 characters the present values are again 2 and 2.5; the new rule finds 25 characters beyond the allowance, rounds that up to 3 extra seconds, and gives 5 and 5.5. For 120 characters the sum would be 12 seconds, so the limit applies and gives 8 and 8.5. A null or empty string gets the minimum, so the length calculation adds no new way to fail. A new line still replaces a bubble that is on screen, so a longer stay does not hold up the next one.

A test should pin the edges of the rule: 20 characters give 2 seconds, 21 give 3, 30 still give 3, 31 give 4, 70 give 7, and both 71 and 500 give 8. In the running town, a long text should stay attached to its NPC while the camera moves, right up to the moment it shrinks. The signature of setDialog stays as it is, so callers need no change. Whether any other code times itself against the old two seconds still has to be checked, though I think it unlikely.

@@ -62,6 +62,26 @@
     }
 
 
+    // A bubble stays up for MinShowSeconds when its text has at most FreeChars characters. Every
+    // further CharsPerSecond characters, begun or complete, add a second, up to MaxShowSeconds.
+    const int MinShowSeconds = 2;
+    const int MaxShowSeconds = 8;
+    const int FreeChars = 20;
+    const int CharsPerSecond = 10;
+    // The bubble is followed a little longer than it is shown, to cover the closing animation.
+    const float FollowExtraSeconds = 0.5f;
+
+    int GetShowSeconds(string content)
+    {
+        if (string.IsNullOrEmpty(content) || content.Length <= FreeChars)
+        {
+            return MinShowSeconds;
+        }
+        // Integer division that rounds up: 45 characters are 25 too many and add 3 seconds.
+        int extraSeconds = (content.Length - FreeChars + CharsPerSecond - 1) / CharsPerSecond;
+        return Mathf.Min(MinShowSeconds + extraSeconds, MaxShowSeconds);
+    }
+
     void setDialog(string content, Vector3 pos3d)
     {
         // A new line replaces the bubble on screen, which shrinks away first.
@@ -78,9 +98,12 @@
 
         Camera cam = Town_Manager.CameraCtrl.GetComponent<Camera>();
 
-        // Keeps the bubble tracking the 3D point through the town camera and the UI camera.
+        int showSeconds = GetShowSeconds(content);
+
+        // Keeps the bubble tracking the 3D point through the town camera and the UI camera, for as
+        // long as it is on screen.
         iAction.AddAction(m_DialogItem,
-            new ActionUIFollow3D(2.5f, m_DialogItem.transform, cam, m_UICamera, pos3d)
+            new ActionUIFollow3D(showSeconds + FollowExtraSeconds, m_DialogItem.transform, cam, m_UICamera, pos3d)
             );
 
         GameObject group = m_DialogItem.transform.Find("dikuang1").gameObject;
@@ -133,9 +156,9 @@
         label.transform.localPosition += new Vector3(30, 0, 0);
         m_DialogItem.transform.Find("dikuang/jiantou").gameObject.SetActive(false);
 
-        // After a 2 second interval the bubble closes itself.
+        // The bubble closes itself after an interval that depends on the length of its text.
         iAction.AddActionWithCallback(m_DialogItem,
-            new ActionInterval(2),
+            new ActionInterval(showSeconds),
             new Action_Callback(
                 delegate()
                 {
